The weakly and total leaderboard windows are hidden when the ranking panel starts. After that, pressing their buttons only requests data from the ranking server. Nothing turns the matching window on, so the table fills while it stays out of sight. The last race table has no way to take its place either. In addition, choosing another track while a server table is open changes the track label but leaves the old track's rankings on screen. Each button should show its own table and hide the others, and the open server table should follow the selected track.

Today `init` turns off `weaklyWindowRoot` and `totalWindowRoot` right after clearing the labels. It then attaches three `OnButtonUp` handlers. `lastBtn` calls `RaceResultFill`. `weaklyBtn` and `totalBtn` call `GetRankingFromRace(trackId, 0, true/false)` and then set `weakly`. None of the handlers turns a window on. So when `TableReady` later writes the weakly or total columns, it writes into a hidden window. `ShowNow` has the same gap: despite its name, it only sends a request. The panel is meant to switch between three tables, but only the request half of that switch exists.

Example: with track 5 selected, the player presses the weakly button. Currently `GetRankingFromRace(5, 0, true)` goes out, `weakly` becomes true, the reply fills `weaklyRaceNames`, and `weaklyWindowRoot` stays inactive. With the change, the weakly window is made active and the total window is turned off before the request goes out. The reply then fills a visible table. Pressing the total button afterwards swaps the two windows. Pressing the last button hides both server windows and refills the last race columns.

The switching lives in one private helper that takes the wanted tab. It sets each window's active state from a comparison with that tab, so at most one window is on at a time. It also records the tab, so the panel knows what is on screen. I model the tab as a small private enum with Last, Weakly and Total. The existing `weakly` bool cannot say "last race", and the tab has three states. I keep `weakly` with its current meaning. `TableReady` routes replies by it, and `ShowNow` re-requests by it, so its meaning should not move.

There is no window root for the last race table today. The last race labels may sit directly on the panel rather than in a window of their own. Adding a required field would break scenes that do not set it, so I add an optional public `lastWindowRoot`. When it is assigned, it is shown only on the Last tab. When it is null, the helper skips it and the last race table behaves as before. The new field is public like the other roots. Code that reads the root fields, such as the scene builder that collects the row roots, keeps working because nothing it touches is renamed.

In `init` the two hide calls become a call to the helper with the Last tab. For the two server windows the result is the same as now: both end up inactive. The only addition is that an assigned `lastWindowRoot` is switched on. The call still comes after the label arrays are gathered. That ordering matters because `GetComponentsInChildren` without `includeInactive` only finds active labels. If the weakly and total roots sit inside their windows, hiding them earlier would leave the arrays empty.

The two server buttons share a second private helper, which requests a table. It sets `weakly` first, shows the matching window, and then calls `GetRankingFromRace` with the current `trackId`. Setting the flag before the request is deliberate. If the ranking server ever raises `tabbleReady` from inside `GetRankingFromRace`, for example when it answers from data it already holds, the present order would let `TableReady` route the reply with the previous flag value. Setting the flag first closes that window at no cost. In the normal asynchronous case, the result is the same as today.

`ShowNow` goes through the same request helper, passing the current `weakly`. It still requests whichever server table was asked for last, which is total when no button has been pressed. Now it also makes that table visible, which is what its name promises. I update its summary to say so. I do not make it refresh the last race tab. It has never touched the local results, and a caller may rely on it always reaching the server.

The recorded tab pays off in `OnTrackSelected`. It already updates the label and `trackId`. If a server table is on screen at that moment, it now also requests that table again for the new id. Example: the weakly tab is open for track 5 and the menu reports track 7. Currently the label changes to track 7 while the rows still list track 5's times. With the change, `GetRankingFromRace(7, 0, true)` goes out and the reply replaces the rows. On the Last tab nothing extra happens, because the last race results do not depend on `trackId`.

I considered having `RaceResultFill` switch to the Last tab itself. The main menu probably calls it directly when it builds the panel, separately from `init`. Changing which window that call leaves open could surprise that flow. So the switch to Last stays in the `lastBtn` handler, just before `RaceResultFill`.

Edge cases: a track id of 0, which is what `trackId` holds until the menu reports a track, is still sent as it is today. Pressing the same button twice just re-shows the same window and repeats the request, as the present handler would. An unassigned `lastWindowRoot` is the only null the helper checks. The other roots are already used without checks in `init`, so I keep that assumption.

The header comment currently says `init` hides the weakly and total windows. That stays true, but the header should also mention that each button shows its own window, that the last race window is optional, and that an open server table follows track changes. I extend it accordingly.

A test should pin down several things. After `init`, both server windows are inactive and an assigned last window is active. Each button leaves exactly one window active. `ShowNow` with no prior press shows the total window and requests with `false`. A track selection while the weakly tab is open sends a request with the new id and `true`. The same selection on the Last tab sends nothing.

@@ -3,8 +3,10 @@
  * weakly and total tables requested from the ranking server. init has to run first. It makes the
  * menu's TrackSelected update trackId, subscribes TableReady to the server's tabbleReady event,
  * gathers and clears the name and time labels, hides the weakly and total windows, and wires the
- * buttons. The weakly flag records which table was requested last, so TableReady writes the reply
- * into the matching columns. Name and time labels pair up by index.
+ * buttons. Each button shows its own window and hides the others; the last race window is optional.
+ * The weakly flag records which table was requested last, so TableReady writes the reply into the
+ * matching columns. While a server table is shown, selecting another track requests it again.
+ * Name and time labels pair up by index.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,12 @@
 
 public class SpeedMatchRanking : MonoBehaviour {
 
+    private enum RankingTab {
+        Last,
+        Weakly,
+        Total
+    }
+
     public SpeedMatchMenu modeMenu;
 
     public UILabel trackName;
@@ -43,10 +51,21 @@
     public GameObject totalWindowRoot;
 
     /// <summary>
+    /// Optional window of the last race table. When set, it is shown only while the last race tab is
+    /// selected; when left empty, the last race table keeps its own visibility.
+    /// </summary>
+    public GameObject lastWindowRoot;
+
+    /// <summary>
     /// Id of the last track reported by SpeedMatchMenu; it stays 0 until a track is selected.
     /// </summary>
     private int trackId;
     private bool weakly;
+
+    /// <summary>
+    /// Table currently on screen; init starts on the last race.
+    /// </summary>
+    private RankingTab currentTab = RankingTab.Last;
 
     /// <summary>
     /// Slot counts are taken from the name labels and are valid only after init.
@@ -98,39 +117,63 @@
             totalRaceTimes[i].text = string.Empty;
         }
 
-        weaklyWindowRoot.SetActive(false);
-        totalWindowRoot.SetActive(false);
+        // Hides the weakly and total windows; this has to follow the label gathering above.
+        ShowWindow(RankingTab.Last);
 
         lastBtn.OnButtonUp += () => {
+            ShowWindow(RankingTab.Last);
             RaceResultFill();
         };
 
         weaklyBtn.OnButtonUp += () => {
-            // Requests the weakly table for the selected track, and the flag makes the reply land
-            // in the weakly columns.
-            GameManager.Instance.server.RankingServer.GetRankingFromRace(trackId, 0, true);
-
-            weakly = true;
+            RequestTable(true);
         };
 
         totalBtn.OnButtonUp += () => {
-            GameManager.Instance.server.RankingServer.GetRankingFromRace(trackId, 0, false);
-
-            weakly = false;
+            RequestTable(false);
         };
     }
 
     /// <summary>
-    /// Requests again whichever table was asked for last, which is total if neither button has been
-    /// pressed.
+    /// Shows and requests again whichever table was asked for last, which is total if neither button
+    /// has been pressed.
     /// </summary>
     public void ShowNow() {
-        GameManager.Instance.server.RankingServer.GetRankingFromRace(trackId, 0, weakly);
+        RequestTable(weakly);
     }
 
     private void OnTrackSelected(string name, int id) {
         trackName.SetLocalizedText(name);
         trackId = id;
+
+        // An open server table follows the track; the last race results do not depend on it.
+        if (currentTab != RankingTab.Last)
+            RequestTable(weakly);
+    }
+
+    /// <summary>
+    /// Makes the window of the given tab the only one active.
+    /// </summary>
+    private void ShowWindow(RankingTab tab) {
+        currentTab = tab;
+
+        if (lastWindowRoot != null)
+            lastWindowRoot.SetActive(tab == RankingTab.Last);
+
+        weaklyWindowRoot.SetActive(tab == RankingTab.Weakly);
+        totalWindowRoot.SetActive(tab == RankingTab.Total);
+    }
+
+    /// <summary>
+    /// Shows the weakly or total window and requests its table for the selected track. The flag is
+    /// set before the request so the reply lands in the matching columns.
+    /// </summary>
+    private void RequestTable(bool weeklyTable) {
+        weakly = weeklyTable;
+
+        ShowWindow(weeklyTable ? RankingTab.Weakly : RankingTab.Total);
+
+        GameManager.Instance.server.RankingServer.GetRankingFromRace(trackId, 0, weeklyTable);
     }
 
     /// <summary>
